When BcspPacket.Parse goes wrong, the only programmatic answer is false. Whether the header checksum or the data CRC failed appears only as console text. Worse, a packet cut short in transit can be accepted without a CRC, leaving a payload of zeros that looks like real data. After each parse, code holding the packet should be able to tell a complete packet, a bad header, a packet with fewer bytes than its header calls for, and a CRC mismatch apart, because each needs a different reaction. Return values, console messages and parsed contents must stay as they are.

Parse has two places where it gives up. One writes "Checksum failure on packet header" and returns false, the other writes "Checksum failure on packet" and returns false. To the calling code these are identical, even though they mean different things: after a bad header not even the declared length can be trusted, while after a CRC mismatch the header itself has passed its check.

The third case is quieter. The payload is copied only when payloadLength is above zero and no larger than length minus 4. When it does not fit, the array stays at its declared size, full of zeros, and nothing records that. If the header does not flag a CRC, the CRC block is skipped as well, so neither failing return is reached. The caller then holds a buffer that cannot be told from a genuine run of zero bytes.

Take a header of 0x9A, 0x52, 0x01, 0x12, which declares 21 payload bytes and no CRC, and suppose length is 14. Today 21 is compared with 10, the copy is skipped, and Payload is 21 zeros with no sign of trouble. With the change the expected length is 4 plus 21, so 25, and since 14 is below 25 the packet is recorded as incomplete. With all 25 bytes there it is recorded as complete.

I want the outcome to live on the packet as a read-only property with a small nested enum, not as a changed return type. Parse returning bool is what callers rely on, and turning truncation into false would alter results for packets that are accepted now. The channel code keeps a public BcspPacket field called received, so an outcome carried by the instance is available wherever that packet is consulted. Throwing exceptions would be out of step with a method that already reports failed checks through its return value.

Completeness has to count the trailer too, not just the payload. With the CRC flag set, the same header becomes 0xDA, 0x52, 0x01, 0xD2 and the full packet is 27 bytes. If 25 arrive, the existing condition still copies the payload, because 21 is not larger than 21, yet the two bytes read as the CRC are really the last two payload bytes. The comparison will almost certainly fail and be described as a checksum failure, when the truth is that the trailer never arrived. So the expected length grows by 2 when the flag is set, and this case comes out as incomplete.

That makes order of precedence matter. A short packet with the flag set usually reaches the CRC failure branch as well, and overwriting the outcome there would hide the real cause. I therefore record a CRC mismatch only if the packet has been judged complete up to that point. The message and the false return in that branch stay put. In the unlikely event that a short packet happens to match, it remains marked incomplete, which is still accurate.

Only a shortfall should count. Bytes beyond the expected length must not spoil the outcome, since a packet may carry a trailer that its header does not flag, and that is accepted at present. Before any parse the property reads None, which is the enum's zero value, so a packet built by hand for sending does not claim to have been received. If Parse throws, for instance because length runs past the array, the property may be stale or premature, so its comment limits its meaning to calls that have returned.

Tests should pin down each outcome together with the return value: a corrupted octet 3 gives false and a header mismatch; 14 bytes of the unflagged packet still pass with a zeroed payload but read as incomplete; 25 bytes of the flagged one read as incomplete, and 27 with a damaged payload byte read as a CRC mismatch. One more is worth having: parsing a good packet on an instance that has just failed must replace the earlier outcome with complete.

@@ -48,6 +48,33 @@
         public bool CrcPresent { get; set; }
 
         /// <summary>
+        /// What Parse found in the bytes it was given.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>No Parse call has returned yet.</summary>
+            None,
+            /// <summary>All declared bytes were present and every check passed.</summary>
+            Complete,
+            /// <summary>Octet 3 does not match octets 0-2.</summary>
+            HeaderChecksumMismatch,
+            /// <summary>
+            /// The header is sound, but fewer bytes arrived than it calls for, counting the CRC
+            /// trailer when the header flags one. Takes precedence over CrcMismatch.
+            /// </summary>
+            Incomplete,
+            /// <summary>All bytes were present, but the CRC trailer does not match them.</summary>
+            CrcMismatch
+        }
+
+        /// <summary>
+        /// Outcome of the latest Parse call, meaningful once that call has returned. Parse can
+        /// return true for an Incomplete packet that flags no CRC; its Payload then holds only
+        /// zeros.
+        /// </summary>
+        public ParseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Expects packet to hold at least the 4 header bytes and length to count its valid bytes.
         /// Returns false after writing a console message when a check fails. After a CRC mismatch,
         /// Payload has already been replaced while Channel, Ack and Seq keep their old values.
@@ -58,6 +85,7 @@
             if (this.MakeChecksum(packet[0], packet[1], packet[2]) != packet[3])
             {
                 Console.Error.WriteLine("BcspPacket.Parse(): Checksum failure on packet header");
+                LastOutcome = ParseOutcome.HeaderChecksumMismatch;
                 return false;
             }
 
@@ -70,6 +98,14 @@
             // Payload is left as zeros of the declared length.
             if ((payloadLength > 0) && (payloadLength <= (length-4)))
                 Array.Copy(packet, 4, Payload, 0, payloadLength);
+
+            // A whole packet is the header, the declared payload and, when flagged, the CRC
+            // trailer. Extra bytes after that are allowed, since ToByteArray appends a trailer
+            // even when the header does not flag it.
+            int expectedLength = 4 + payloadLength;
+            if ((packet[0] & CRC_PRESENT) != 0)
+                expectedLength += 2;
+            LastOutcome = (length < expectedLength) ? ParseOutcome.Incomplete : ParseOutcome.Complete;
 
             if ((packet[0] & CRC_PRESENT) != 0)
             {
@@ -88,6 +124,9 @@
                 if (mycrc != this.CrcGetBigEndian())
                 {
                     Console.Out.WriteLine("BcspPacket.Parse(): Checksum failure on packet");
+                    // Missing bytes already explain a mismatch, so Incomplete is kept.
+                    if (LastOutcome == ParseOutcome.Complete)
+                        LastOutcome = ParseOutcome.CrcMismatch;
                     return false;
                 }
             }
